Closing the direct-charge iron form does not shut down its data-fetching thread safely. If the form is closed before that thread is ever created, disposal fails with a null reference and none of the controls are released. When the thread is running, it is only asked to abort, and the grids are torn down straight away while it may still be unwinding. The stop also runs on the finalizer path. Closing the form should reliably stop the worker, let it finish within a bounded time before any control is released, and never fail.

Today Dispose starts with an unconditional `_getDataThread.Abort()` and only then disposes `components` (when `disposing` is true) and calls `base.Dispose(disposing)`. The file's own comments already describe the weak spots. The field comment says the thread must be assigned before the form is disposed, or Dispose throws a NullReferenceException before any control is released. The comment in Dispose says the abort also runs when `disposing` is false, and that Abort raises the exception in the worker rather than waiting for it to finish.

Each of these is a real failure. First, if the form is opened and closed before the loading code gets as far as creating the worker, `_getDataThread` is null and the first line of Dispose throws. `components` is never disposed and `base.Dispose` never runs, so the timer and every grid and data source stay alive. Because the exception leaves Dispose, whatever is closing the form also sees it.

Second, Abort returns as soon as it has queued the ThreadAbortException. The UI thread then goes straight on to `components.Dispose()` and `base.Dispose`, which releases the UltraGrids and UltraDataSources. The worker is probably still running its catch or finally blocks at that moment, and if they touch a grid or marshal a result back to the form, they run against controls that are being disposed. That is a race whose result depends on timing.

Third, on a finalizer call (`disposing` false) the current code still reaches into another managed object and aborts a thread. Finalizer code should not do that. And if the worker is probably a delegate bound to this form, the form cannot even be collected while the worker is alive, so on that path there is nothing useful left to stop.

I want to treat stopping the worker as one proper shutdown step that runs only on the `disposing` path and comes before anything is released. So Dispose becomes: if `disposing`, stop the worker, then dispose `components` if it is not null. After that `base.Dispose(disposing)` runs as before. The order of container disposal and the base call stays exactly as it is today. The only differences are that the worker stop moves inside the `disposing` branch and now waits.

The stop itself goes into a private method next to Dispose. It reads `_getDataThread` once into a local and clears the field. A second call to Dispose, which WinForms allows, then finds nothing to do and does not abort or wait twice. If the local is null it returns, which removes the NullReferenceException. If the worker is the calling thread, it also returns. Aborting the current thread from inside Dispose would throw straight back out and leave the controls unreleased, which is the same failure as the null case.

A thread that was created but never started needs its own case, because `Join` throws ThreadStateException on an unstarted thread. For that case I still call `Abort`. On the .NET Framework that marks the thread so that it ends immediately if some later code starts it. Then I return without joining. A thread that has already finished (`IsAlive` false) needs nothing. Otherwise I call `Abort` inside a catch for ThreadStateException. That exception is what Abort raises when the target is suspended, and in that case the abort stays queued until the thread is resumed. Both paths then fall through to the wait.

The wait is the heart of the change, and it has to be bounded. Waiting without a limit is tempting, but it can deadlock. If the worker's cleanup calls back into the UI thread with Invoke, the UI thread is sitting in Dispose, and `Join` does not pump WinForms messages. Abort does break a worker that is waiting inside Invoke, but it cannot help if new cleanup code invokes again. So I join with a fixed timeout constant of 2000 milliseconds. That is long enough for normal unwinding and short enough that closing the form never hangs for good.

If the join times out, I mark the thread `IsBackground` so it cannot keep the process alive after the form is gone. That setter throws ThreadStateException if the thread died in the meantime, so it sits in its own small try/catch.

I considered a cooperative stop signal that the worker polls instead of Abort. It would be the cleaner design, but the worker loop lives in the loading part of the class. A signal that nothing reads would only add a delay before the same Abort. Keeping Abort as the stop mechanism and adding the wait fixes the race without touching the worker.

Here is a concrete case. Suppose the form is opened and immediately closed before the worker exists. Today Dispose(true) throws at its first statement and `components` stays undisposed. With the new lines, the stop method sees null and returns, `components` is disposed, and `base.Dispose(true)` runs. Now suppose the worker is in the middle of a fetch. Today Abort returns immediately and the grids are disposed while the worker unwinds. With the new lines the UI thread waits up to 2000 ms for the worker to finish, and the grids are released only after `IsAlive` is false or that bound has passed. A call to Dispose(false) today aborts the thread from the finalizer; with the new lines it goes straight to the base class.

Some text has to follow the code. The header comment says the worker is aborted first during disposal. The `_getDataThread` comment promises a NullReferenceException. The comment in Dispose says the abort also runs when `disposing` is false. All three become false, so I rewrite them. I also add to the `components` comment that the container is released only after the worker has been stopped. Nothing public changes: the constructor, the public `ultraGrid4` and every control field stay as they are, so the test harness still opens the form by name.

The tests should pin down several things. Opening the form and disposing it at once must not throw, and must leave the controls disposed. Closing it while the worker runs must leave the worker no longer alive, or at least a background thread, before Dispose returns. Disposing twice must be harmless. A form whose worker was created but never started must dispose without a ThreadStateException.

@@ -3,8 +3,9 @@
  * routine that stops the form's background thread. The fields cover a timer, tab controls, several
  * UltraGrid grids with their UltraDataSource sources, nine radio buttons, two sets of
  * add/edit/save/delete/cancel/refresh/history buttons, and five text editors, each next to a
- * matching button. During disposal, the worker thread is aborted first, then the component
- * container is disposed, and finally the base class disposes.
+ * matching button. When disposed with disposing set to true, the worker thread is aborted and
+ * given a bounded time to exit, then the component container is disposed, and finally the base
+ * class disposes. A finalizer call leaves the worker alone and only reaches the base class.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,10 +30,16 @@
         private Label lblZDCT;
         private Panel panel2;
         /// <summary>
-        /// Worker thread that Dispose aborts unconditionally. It must be assigned before the form
-        /// is disposed, or Dispose throws a NullReferenceException before any control is released.
+        /// Data-fetching worker thread. Dispose stops it before any control is released and waits
+        /// a bounded time for it to exit. It may still be unassigned when the form is disposed;
+        /// Dispose then skips it.
         /// </summary>
         private Thread _getDataThread;
+        /// <summary>
+        /// Milliseconds Dispose waits for the aborted worker thread to unwind before it goes on
+        /// releasing the controls.
+        /// </summary>
+        private const int GetDataThreadStopTimeout = 2000;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -119,7 +126,7 @@
         private ZallaZa.ucZDOutIron ucZDOutIron1;
         /// <summary>
         /// Container for components that have no visual parent. Dispose releases it only when
-        /// called with disposing set to true.
+        /// called with disposing set to true, after the worker thread has been stopped.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -129,19 +136,80 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The abort runs before anything is released, so the worker is asked to stop while the
-            // controls still exist. It also runs when disposing is false, such as on a finalizer
-            // call. Abort raises a ThreadAbortException inside the worker rather than waiting for
-            // it to finish.
-            _getDataThread.Abort();
-            // The null check covers the case where no component was ever added to the container.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The worker is stopped, and given a bounded time to unwind, before anything is
+                // released, so it does not run against controls that are already gone. On a
+                // finalizer call (disposing false) it is left alone, because managed objects must
+                // not be touched from the finalizer.
+                StopGetDataThread();
+                // The null check covers the case where no component was ever added to the container.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Calling the base last lets FrmBase and Form release the child controls after this
             // form's own resources are gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 终止取数线程，并在释放控件之前等待它退出
+        /// </summary>
+        private void StopGetDataThread()
+        {
+            // Take the reference once and clear the field, so a second Dispose call finds
+            // nothing left to stop.
+            Thread worker = _getDataThread;
+            _getDataThread = null;
+            if (worker == null)
+            {
+                // The form was closed before the worker was ever created.
+                return;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                // Aborting the calling thread would throw straight out of Dispose and leave the
+                // controls unreleased.
+                return;
+            }
+            if ((worker.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                // A thread that was never started cannot be joined. Aborting it now makes it end
+                // at once if something still starts it later.
+                worker.Abort();
+                return;
+            }
+            if (!worker.IsAlive)
+            {
+                return;
+            }
+            try
+            {
+                worker.Abort();
+            }
+            catch (ThreadStateException)
+            {
+                // A suspended thread keeps the abort queued until it is resumed; it is left to
+                // the background handling below.
+            }
+            // Abort only raises a ThreadAbortException inside the worker. Wait a bounded time for
+            // it to unwind so it no longer touches the grids when they are released.
+            if (!worker.Join(GetDataThreadStopTimeout))
+            {
+                try
+                {
+                    // The worker did not finish in time, for example because its cleanup waits
+                    // on the UI thread, which is busy here. It must not keep the process alive
+                    // after the form is gone.
+                    worker.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                    // It ended between the wait and this call.
+                }
+            }
+        }
     }
 }
